Running dry is clumsy. With an empty clip, a rapid-fire gun replays the empty-clip sound on every frame the trigger is held. Nothing ever reloads on its own, so the player must press Reload. The reload bars are never made visible again once `fullAmmo` hides them, and they do not track whether a reload is running. An empty trigger pull also still counts as shooting, so spread keeps growing, which contradicts the intent stated in `Shoot`.

Wanted behaviour:
- The empty click plays once per trigger pull.
- An empty gun reloads automatically, after a short delay or at once when fired. Designers can switch this off and tune the delay in the inspector.
- The reload bars appear exactly while a reload runs.
- An empty pull no longer widens spread.

Today `Update` decides whether to call `Shoot` from the Fire1 input and the spin-up countdown. Once `actualAccelerationTime` has reached 0 on a rapid-fire gun, every held frame calls `Shoot`. When `actualClipSize` is 0, `Shoot` sets `isShooting` to false, calls `soundEmptyClip.Play(transform, true)` and returns. So holding the trigger for one second at 60 frames per second on an empty rapid-fire gun starts the empty-clip sound 60 times. Nothing else happens until the player presses Reload. The only path into a reload in this component is the `Input.GetButton("Reload")` block, which plays the reload sound and sets `firearm.isReloading`.

The comment in `Shoot` claims that the empty pull clears `isShooting`, "so spread stops growing". That is not what happens. In `Update` the assignment `isShooting = true` comes after the `Shoot()` call inside the fire branch, so the flag `Shoot` cleared is set again on the same frame. The later spread block sees `isShooting` true. If the gun is not accelerating and not reloading, it adds `SpreadUp * Time.deltaTime` and raises the deflection.

For a non-rapid-fire gun, the fire branch also adds a whole `SpreadUp` per pull without regard to the clip. For example, with `SpreadUp` of 0.2 and an empty clip, each click widens the crosshair by 0.2 even though no bullet leaves the barrel. After the change, the empty pull leaves `isShooting` false. Spread then only shrinks by `SpreadDown * Time.deltaTime`, and the per-pull bump is skipped.

The reload bars are the third part of the same problem. `fullAmmo` writes `new Color(1, 1, 1, 0)` to both bar materials to hide them. In this component nothing ever writes a visible colour back. `Update` keeps scaling `reloadBar_02` during a reload, but after the first `fullAmmo` that scaling is invisible.

Reloads can also begin elsewhere. `LevelStart` calls `firearm.Reload()` with `actualReloadTime` set to -1, and `Package.cs` also sets `actualReloadTime` to -1 after `AssignNewWeapon`. So tying visibility only to the Reload button would miss cases. I want the bars to follow `firearm.isReloading` itself. I track a `reloadBarsVisible` flag and write the materials only when the state differs, so there is no material write on every frame.

To show the bars again I need their real colours. Hiding overwrites the rgb with white, so I capture both renderers' colours in `Initialize`, right after the two `FindChild` calls. Showing restores those rgb values at alpha 1. Hiding still writes exactly `new Color(1, 1, 1, 0)`, so `fullAmmo` looks the same as before. `Initialize` and the `LevelStart` reload then sync the bars to the current `isReloading`. This means a level that starts with a full clip no longer shows a static, full-width bar.

All reload starts go through one private `StartReload`. It returns at once if a reload is already running; that is what the old `if (!firearm.isReloading)` guard around the sound did. Otherwise it:
- plays `firearm.PlayReloadSound()`,
- sets `isReloading`,
- clears the empty timer,
- resets `reloadBar_02` to scale (3, 3, 3), which is what the existing formula gives for a fraction of 0,
- shows the bars.

The Reload button keeps its exact condition, `actualClipSize != gunClipSize`. I could compare against `GetFinalClipSize()`, but I do not know whether `Firearm.Reload` fills to the final or the base size. If it fills only to `gunClipSize`, a final-size check would let a full clip reload endlessly. Holding Reload behaves as today: one sound per reload, and another reload once the first ends if the condition still holds.

Automatic reloading comes in two forms, controlled by two public inspector fields, `autoReload` (default true) and `autoReloadDelay` (default 0.5 seconds).
- A trigger pull on an empty clip is a clear request, so `Shoot` calls `StartReload` straight away when `autoReload` is on.
- When the player simply stops firing with an empty clip, `Update` counts `emptyClipTimer` up by `Time.deltaTime` while not reloading. Once it reaches `autoReloadDelay` it starts the reload. At 60 frames per second with the default, that is the 30th empty frame.

This timer check is an `else if` after the Reload button branch. The final `else` resets the timer whenever the clip is not empty, a reload is running, or `autoReload` is off. All of this sits after the `isInControl` early return, so the countdown pauses with the rest of the reload logic while the player is out of control.

The empty click becomes once per pull through an `emptyClickPlayed` flag. `Shoot` plays the sound only while the flag is false and then sets it. The existing release check, `GetButtonUp("Fire1") || GetAxis("Fire1") < 0.5f`, which already clears `blockshooting`, also clears the flag. So does a completed reload, handled by a small `ResetEmptyClipState` helper. Without that second reset, a player holding the trigger straight through a reload and emptying the new clip would get no click the second time.

The helper also runs in three other places:
- `fullAmmo`, which now hides the bars through the shared method.
- `AssignNewWeapon`, because a newly assigned weapon should not inherit a half-run empty timer from the old one.
- The `LevelStart` reload block.

`AssignNewWeapon` runs inside `Initialize` before the reload bars are found, so it only resets counters and never touches the bars. `LevelStart` touches the bars only inside `if (gameData)`, and `gameData` is set only after `Initialize` has found them.

For the `isShooting` fix I move `isShooting = true` to the top of the fire branch, before the spin-up countdown and the possible `Shoot` call. The spread block then sees the value `Shoot` leaves behind. A live shot keeps it true. A pull during spin-up or during a reload also keeps it true, because `Shoot` is either not called or returns early on `isReloading` without touching the flag. That matches the current behaviour in those cases. The non-rapid-fire per-pull `SpreadUp` is now wrapped in `if (isShooting)`, so only the empty-clip case changes. The `Shoot` comment is reworded to describe the once-per-pull sound and the instant reload. The header comment mentions the new reload paths and the bar visibility.

`isShooting` is public, so other code probably reads it. The one observable difference is that it is now false on frames where the trigger is pulled on an empty clip, which is what the existing comment already promised. Everything the other scripts use keeps its name and meaning: the fire points, `spreadPoint`, `cameraPoint`, `laserSightEnd`, `firearm`, `headAnimator`, the two sounds and `AssignNewWeapon`. The public fields scene setup assigns are untouched; the two new fields have defaults.

A test should pin down four things:
- With an empty clip and a rapid-fire gun held for several frames, the empty-clip sound plays exactly once and `firearm.isReloading` becomes true on the first such frame.
- With `autoReload` on and the trigger released, a reload starts only once accumulated time reaches `autoReloadDelay`, and never while `isInControl` is false.
- After `fullAmmo` the bars have alpha 0. They return to their initial rgb at alpha 1 when a reload starts, including one started by setting `isReloading` from outside.
- A non-rapid-fire empty pull leaves `actualSpread` no larger than before.

@@ -1,6 +1,8 @@
 /*
  * Drives the player's gun each frame. `Update` reads Fire1 and Reload input, runs the spin-up
- * timer before shots, advances reloading, grows and shrinks spread and upward deflection, and
+ * timer before shots, starts reloads from the Reload button or, with `autoReload`, from an empty
+ * clip, advances reloading while showing the reload bars only during it, grows and shrinks spread
+ * and upward deflection, and
  * feeds the crosshair's ammo, reload and spread displays. `Shoot` aims at a random point around
  * `firePoint_02` within the current spread and hands the direction to the `Firearm`. `LateUpdate`
  * plays the gun's shot animation when the firearm reports a shot. `LevelStart` must run before
@@ -16,6 +18,11 @@
 
     public float cameraShaking = 0.1f;
 
+    // When the clip runs dry the gun starts reloading on its own after `autoReloadDelay`
+    // seconds without a reload, or at once when the trigger is pulled on the empty clip.
+    public bool autoReload = true;
+    public float autoReloadDelay = 0.5f;
+
 	// Use this for initialization
 	public void LevelStart () {
         // `Initialize` runs once per component, so repeated level starts do not apply its world-1
@@ -38,6 +45,8 @@
         {
             firearm.actualReloadTime = -1;
             firearm.Reload();
+            ResetEmptyClipState();
+            SetReloadBarsVisible(firearm.isReloading);
         }
 	}
 
@@ -84,6 +93,14 @@
 	public bool tutorialBlockShooting;
 	public Animator headAnimator;
     private bool hasBeenInitialized;
+    // Colours the reload bars show while visible, taken when the component initializes.
+    Color reloadBarColor_01;
+    Color reloadBarColor_02;
+    bool reloadBarsVisible;
+    // Seconds the clip has been empty without a reload running.
+    float emptyClipTimer;
+    // Set once the empty-clip sound has played for the current trigger pull.
+    bool emptyClickPlayed;
 
 	void Initialize()
 	{
@@ -96,6 +113,9 @@
         if (firePoint == null) Debug.Log("No FirePoint");
         reloadBar_01 = transform.FindChild("ReloadBar_01");
         reloadBar_02 = transform.FindChild("ReloadBar_02");
+        reloadBarColor_01 = reloadBar_01.GetComponent<Renderer>().material.color;
+        reloadBarColor_02 = reloadBar_02.GetComponent<Renderer>().material.color;
+        SetReloadBarsVisible(firearm.isReloading);
         character = GameObject.FindWithTag("Player").GetComponent<PlatformerCharacter2D>();
         crosshair = GameData.FindInstance().sessionData.player.crosshair;
         crosshair.UpdateAmmoBar(firearm.actualClipSize, firearm.gunClipSize);
@@ -119,6 +139,8 @@
         firearm = newWeapon;
         firearmAnimator = firearm.GetComponentInChildren<Animator>();
         firearm.soundReload = soundReload;
+        // A newly assigned weapon starts without the previous weapon's empty-clip countdown.
+        ResetEmptyClipState();
     }
 
     // Update is called once per frame
@@ -138,6 +160,12 @@
 		}
 
         crosshair.reloadingGraphic(firearm.isReloading);
+        // Reloads can also begin inside the firearm or from other components, so the bars follow
+        // the firearm's state rather than only the Reload button.
+        if (firearm.isReloading != reloadBarsVisible)
+        {
+            SetReloadBarsVisible(firearm.isReloading);
+        }
         if (firearm.isReloading)
         {
             float reloadFraction = firearm.Reload();
@@ -147,6 +175,9 @@
             if (!firearm.isReloading)
             {
                 crosshair.UpdateAmmoBar(firearm.actualClipSize, firearm.GetFinalClipSize());
+                // The reload is done: hide the bars and let the next empty clip click again.
+                SetReloadBarsVisible(false);
+                ResetEmptyClipState();
             }
             else {
                 crosshair.updateReloading(reloadFraction);
@@ -157,6 +188,10 @@
         // false; non-rapidfire guns set that flag, so holding the trigger fires once until it is
         // released.
         if ((Input.GetButtonDown("Fire1") || (Input.GetAxisRaw("Fire1")>0.5f && !blockshooting)) && !tutorialBlockShooting) {
+				// Set before `Shoot`, which clears it again when the clip is empty, so the spread
+				// code below sees whether a shot could really be fired.
+				isShooting = true;
+
 				// `actualAccelerationTime` is a spin-up countdown, and `Shoot` is called only once
 				// it reaches 0. After that it stays at 0, so each later held frame calls `Shoot`.
 				firearm.actualAccelerationTime -= Time.deltaTime;
@@ -173,10 +208,12 @@
 				if (!firearm.rapidfire) {
 					blockshooting = true;
 					// Non-rapidfire guns add a whole `SpreadUp` per trigger pull, while continuous
-					// fire adds `SpreadUp` per second further down.
-					firearm.actualSpread += firearm.SpreadUp;
+					// fire adds `SpreadUp` per second further down. A pull on an empty clip adds
+					// nothing.
+					if (isShooting) {
+						firearm.actualSpread += firearm.SpreadUp;
+					}
 				}
-				isShooting = true;
         }
         else {
 			// If not shooting,ACCELERATE!
@@ -192,14 +229,23 @@
 
 		if (Input.GetButtonUp("Fire1") || Input.GetAxis("Fire1")<0.5f) {
 			blockshooting = false;
+			// Releasing the trigger lets the next pull on an empty clip click again.
+			emptyClickPlayed = false;
 		}
 		// Reload
         if (Input.GetButton("Reload") && firearm.actualClipSize != firearm.gunClipSize) {
-            // The sound plays only when a reload begins, so holding Reload does not replay it
-            // every frame.
-            if (!firearm.isReloading)
-            { firearm.PlayReloadSound(); }
-            firearm.isReloading = true;
+            StartReload();
+        }
+        else if (autoReload && !firearm.isReloading && firearm.actualClipSize <= 0) {
+            // An empty clip left alone reloads by itself once `autoReloadDelay` has passed.
+            emptyClipTimer += Time.deltaTime;
+            if (emptyClipTimer >= autoReloadDelay)
+            {
+                StartReload();
+            }
+        }
+        else {
+            emptyClipTimer = 0;
         }
 
 		if (isShooting && !firearm.isReloading && !firearm.isAccelerating) {
@@ -231,11 +277,20 @@
             return;
         }
 
-        // With an empty clip, a trigger pull plays the empty-clip sound and clears `isShooting`,
-        // so spread stops growing.
+        // With an empty clip, a trigger pull clears `isShooting`, so spread stops growing. The
+        // empty-clip sound plays once per pull rather than on every held frame, and with
+        // `autoReload` the pull starts the reload straight away.
         if (firearm.actualClipSize <= 0) {
             isShooting = false;
-            soundEmptyClip.Play(transform, true);
+            if (!emptyClickPlayed)
+            {
+                soundEmptyClip.Play(transform, true);
+                emptyClickPlayed = true;
+            }
+            if (autoReload)
+            {
+                StartReload();
+            }
             return;
         }
 		headAnimator.SetBool ("Shooting", true);
@@ -304,9 +359,47 @@
         // The displayed maximum is the clip size raised by modifier 34 as a percentage and
         // truncated, while the clip itself is filled only to `gunClipSize`.
         crosshair.UpdateAmmoBar(firearm.actualClipSize, firearm.gunClipSize + (int)(firearm.gunClipSize*0.01f*GameData.FindInstance().sessionData.inventory.modifiers[34]));
-        // Alpha 0 hides both reload bars.
-        reloadBar_01.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0);
-        reloadBar_02.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0);
+        SetReloadBarsVisible(false);
+        ResetEmptyClipState();
+    }
+
+    // Begins a reload unless one is already running. The sound plays only when a reload begins,
+    // so holding Reload does not replay it every frame.
+    void StartReload()
+    {
+        if (firearm.isReloading)
+        {
+            return;
+        }
+        firearm.PlayReloadSound();
+        firearm.isReloading = true;
+        emptyClipTimer = 0;
+        // A fresh reload starts with a full bar, the scale `Update` gives a fraction of 0.
+        reloadBar_02.transform.localScale = new Vector3(3.0f, 3.0f, 3.0f);
+        SetReloadBarsVisible(true);
+    }
+
+    void ResetEmptyClipState()
+    {
+        emptyClipTimer = 0;
+        emptyClickPlayed = false;
+    }
+
+    // Alpha 0 hides both reload bars; showing them restores the colours taken at initialization
+    // at full alpha.
+    void SetReloadBarsVisible(bool visible)
+    {
+        reloadBarsVisible = visible;
+        if (visible)
+        {
+            reloadBar_01.GetComponent<Renderer>().material.color = new Color(reloadBarColor_01.r, reloadBarColor_01.g, reloadBarColor_01.b, 1);
+            reloadBar_02.GetComponent<Renderer>().material.color = new Color(reloadBarColor_02.r, reloadBarColor_02.g, reloadBarColor_02.b, 1);
+        }
+        else
+        {
+            reloadBar_01.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0);
+            reloadBar_02.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0);
+        }
     }
 
     public void PlayReloadSound()
